Refreshing the drawing board's color buttons handles each of the eight buttons on its own line at every stage: copying its color settings, darkening it, and writing it back after finding it by name a second time. Adding or renaming a color means keeping all those lists in step, and one missed line leaves a button with a stale highlight. Please have the eight color buttons treated as one group, with the dark and selected shades each stated once. Nothing should look different: the same button stands out, the same drawing color is picked up, and an out-of-range choice still leaves all eight dark.

The color refresh turns one number, iColButtonIndex, into two results: which of eight buttons looks selected, and which color goes into colNow. That is a small job, but the present code spreads it over four stages that each name every button. It copies eight ColorBlock structs, sets eight normal colors to dark gray, raises one of them inside the switch, and finally assigns eight blocks back.

The repetition follows from ColorBlock being a struct. Reading a button's colors gives a copy, so a change means read, modify and assign back. The method does this with one local per button, which means every button needs its own name in the copying, the darkening and the writing back. Nothing ties these lists together except the care of whoever edits them.

That is where it can go wrong without any complaint from the compiler. If a new color gets its copy and its switch case but no assignment at the end, its highlight never reaches the screen. If it misses the darkening instead, it keeps its raised gray after another color is chosen, and two buttons look selected. Both mistakes build cleanly and only show up when someone clicks through the panel.

The writing back has an oddity of its own. It does not use the button references the method already holds. It goes through Lab3D.GetChildGameObjectByName again for each of the eight names and fetches the Button component a second time. The references are available, as the copies are read from them, so the second lookup adds nothing but another eight strings to keep right.

What I want is a single step that takes a set of buttons, the chosen one and two shades, and does the read, modify and assign for each button in turn. I call it TintButtonGroup. Each button's block is copied, given its normal color and written back within one pass of the loop, so the struct copy can no longer be edited and then forgotten.

The switch then only has to say what was picked. Each case stores a button reference in ButtonSelected and still reads colNow from the matching swatch Image. I leave the swatch lookups as they are, because each case reads clearly and the literal child names stay easy to search for. Those names have to match objects in the scene, so being able to search for them whole is worth something.

The tighter alternative is a table of short names, with the loop building the button and image names by joining strings. It would shrink the switch to nothing. I decide against it because it relies on the naming pattern holding for every future color, and because a search for ImageQing would no longer find the place that uses it. The group step removes the risky repetition without that cost.

Take iColButtonIndex equal to 3. Today all eight copies get 30/255 per channel, about 0.118, then colQing gets 0.4, colNow takes the color of ImageQing, and the eight blocks are assigned. With the new lines the switch sets ButtonSelected to ButtonQing and colNow to the same image color. The loop then gives ButtonQing 0.4 and the other seven 30/255. The normal colors and colNow end up identical.

Now take 0, or any value outside 1 to 8. Today no case matches, so all eight blocks go back dark and colNow is not touched. In the new version ButtonSelected starts as null and stays null. No button in the array equals null as long as the lookups have succeeded, so every one receives the dark shade, and colNow is again left alone. I do not need a special branch for this.

Only normalColor should change. The helper starts from the button's own current block, so the hover color, the pressed color and the other settings are carried through exactly as the present copies carry them. Reading the block immediately before writing it, rather than earlier in the method, makes no difference here, since the switch between those points changes no button once the cases only record a selection.

Timing deserves a check too. The existing Chinese comment explains that all eight buttons are changed together so that their colors do not drift out of step. I keep that property and the remark: the whole group is tinted in one call after the switch, in the same order from ButtonZong to ButtonBai. If a swatch lookup fails inside the switch, no button has been altered yet, which is also how it works today.

The other refreshes depend on colNow, and the header says the color refresh sets it first and then calls the size, line-type and main refreshes. I leave colNow assigned inside the switch, so it is ready before anything that follows. The other parts of the class call SetColorButtonColor with no arguments, and that signature stays, so those calls need no attention.

Two comments have to move with the code. The one above the switch says index 3 sets a normal color to 0.4 gray, which would no longer happen there, so it should speak of selecting ButtonQing instead. The file header describes the copying and writing back as work each refresh does itself, so it should say that the color refresh hands that work to the shared step. The two shades then need explaining only at the call that passes them.

A test should run the refresh for each index from 1 to 8 and check that exactly one button has a normal color of 0.4, that the other seven are at 30/255, and that colNow equals the matching image color. It should also move from one index to another, to show that the earlier button goes dark, and try 0 and 9 to confirm that all are dark with colNow unchanged. Comparing the hover color before and after would pin down that the rest of each block survives.

@@ -2,7 +2,8 @@
  * Keeps the drawing board's button tints in step with the current choices held in the fields
  * strLineType, iColButtonIndex, strMainButton and colNow. Each refresh method finds its buttons by
  * child name through Lab3D.GetChildGameObjectByName, copies their ColorBlock structs, resets the
- * normal colors, tints the selected button and writes the blocks back. The color refresh sets
+ * normal colors, tints the selected button and writes the blocks back. The color refresh leaves
+ * the copying and writing back to TintButtonGroup, which handles all eight in one pass. It sets
  * colNow first and then calls the size, line-type and main refreshes, and the last two of these
  * read colNow, so picking a color also retints those groups. The two line-type click handlers
  * store the choice and then refresh. OnPanelForDrawingBoard_Paint_Enter hides the system cursor
@@ -88,6 +89,33 @@
 
     #region 按颜色按钮
 
+    /// <summary>
+
+    /// 一次性设置一组按钮的normalColor：选中的按钮用colSelected，其余按钮用colOther
+
+    /// </summary>
+
+    private void TintButtonGroup(Button[] arrButton, Button ButtonSelected, Color colSelected, Color colOther)
+
+    {
+
+        // A null ButtonSelected matches no button, so the whole group then takes colOther.
+        foreach (Button ButtonItem in arrButton)
+
+        {
+
+            // ColorBlock is a struct, so the copy is edited and assigned back for each button. Only
+            // the normal color changes, and the rest of the block keeps the button's own values.
+            ColorBlock colItem = ButtonItem.colors;
+
+            colItem.normalColor = ButtonItem == ButtonSelected ? colSelected : colOther;
+
+            ButtonItem.colors = colItem;
+
+        }
+
+    }
+
     //显示当前选择的按钮的白色边框
 
     private void SetColorButtonColor()
@@ -112,56 +140,22 @@
 
         Button ButtonBai = Lab3D.GetChildGameObjectByName(gameObject, "ButtonBai").GetComponent<Button>();
 
-        //8个Button的ColorBlock成员，一次性把8个按钮都修改了（如果每次只改变一个，会让所有按钮都是异步的颜色，最高亮的有时不是最高亮）
-
-        ColorBlock colZong = ButtonZong.colors;
-
-        ColorBlock colHuang = ButtonHuang.colors;
-
-        ColorBlock colQing = ButtonQing.colors;
-
-        ColorBlock colLv = ButtonLv.colors;
-
-        ColorBlock colZi = ButtonZi.colors;
-
-        ColorBlock colZhi = ButtonZhi.colors;
-
-        ColorBlock colHei = ButtonHei.colors;
-
-        ColorBlock colBai = ButtonBai.colors;
-
-
-
-        // Every button first goes back to dark gray at 30/255 per channel (about 0.118), so only
-        // the one chosen below stands out.
-        colZong.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colHuang.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colQing.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colLv.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colZi.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colZhi.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colHei.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
-
-        colBai.normalColor = new Color(30 / 255f, 30 / 255f, 30 / 255f);
+        // The switch below only records which button was chosen. The tinting itself happens after
+        // it, for all eight buttons together.
+        Button ButtonSelected = null;
 
 
 
         // iColButtonIndex runs from 1 to 8 in the order Zong, Huang, Qing, Lv, Zi, Zhi, Hei, Bai.
-        // For example, index 3 sets ButtonQing's normal color to 0.4 gray and copies ImageQing's
-        // color into colNow. Any other value leaves all eight dark and colNow unchanged.
+        // For example, index 3 selects ButtonQing and copies ImageQing's color into colNow. Any
+        // other value leaves ButtonSelected null, so all eight go dark, and colNow unchanged.
         switch (iColButtonIndex)
 
         {
 
             case 1:
 
-                colZong.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonZong;
 
                 // colNow takes the swatch Image's color, not the button's, so the drawing color
                 // comes from the color set on that Image.
@@ -173,7 +167,7 @@
 
             case 2:
 
-                colHuang.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonHuang;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageHuang").GetComponent<Image>().color;
 
@@ -183,7 +177,7 @@
 
             case 3:
 
-                colQing.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonQing;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageQing").GetComponent<Image>().color;
 
@@ -193,7 +187,7 @@
 
             case 4:
 
-                colLv.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonLv;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageLv").GetComponent<Image>().color;
 
@@ -203,7 +197,7 @@
 
             case 5:
 
-                colZi.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonZi;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageZi").GetComponent<Image>().color;
 
@@ -213,7 +207,7 @@
 
             case 6:
 
-                colZhi.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonZhi;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageZhi").GetComponent<Image>().color;
 
@@ -223,7 +217,7 @@
 
             case 7:
 
-                colHei.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonHei;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageHei").GetComponent<Image>().color;
 
@@ -233,7 +227,7 @@
 
             case 8:
 
-                colBai.normalColor = new Color(0.4f, 0.4f, 0.4f);
+                ButtonSelected = ButtonBai;
 
                 colNow = Lab3D.GetChildGameObjectByName(gameObject, "ImageBai").GetComponent<Image>().color;
 
@@ -241,23 +235,33 @@
 
         }
 
-        // The edited blocks are written back here. Without these assignments the changes above
-        // would stay in the local copies.
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonZong").GetComponent<Button>().colors = colZong;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonHuang").GetComponent<Button>().colors = colHuang;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonQing").GetComponent<Button>().colors = colQing;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonLv").GetComponent<Button>().colors = colLv;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonZi").GetComponent<Button>().colors = colZi;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonZhi").GetComponent<Button>().colors = colZhi;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonHei").GetComponent<Button>().colors = colHei;
-
-        Lab3D.GetChildGameObjectByName(gameObject, "ButtonBai").GetComponent<Button>().colors = colBai;
+        //8个按钮放在一组，一次性全部修改（如果每次只改变一个，会让所有按钮都是异步的颜色，最高亮的有时不是最高亮）
+
+        Button[] arrColorButton =
+
+        {
+
+            ButtonZong,
+
+            ButtonHuang,
+
+            ButtonQing,
+
+            ButtonLv,
+
+            ButtonZi,
+
+            ButtonZhi,
+
+            ButtonHei,
+
+            ButtonBai
+
+        };
+
+        // The chosen button goes to 0.4 gray and the others to dark gray at 30/255 per channel
+        // (about 0.118), so only the chosen one stands out.
+        TintButtonGroup(arrColorButton, ButtonSelected, new Color(0.4f, 0.4f, 0.4f), new Color(30 / 255f, 30 / 255f, 30 / 255f));
 
 
 
